A feed item keeps its publication date as raw text, and the usable date stays empty until whoever read the feed works it out and fills it in. Anything that skips that step sees the year 1, and nothing tells which of two items with different time zones came first. Items should give their publication date straight from the feed text, in the usual RSS spellings, and also the moment in UTC. A channel should be able to hand out its items newest first. A date that a reader fills in itself must still win, and unreadable text must still give the empty date.

RssChanelItem carries the publication date twice. PubDateStr is what the serializer takes from the pubDate element, and PubDate is a plain DateTime marked XmlIgnore, with a comment saying it is set from PubDateStr after reading. Nothing in the item connects the two. The rule that one follows from the other lives only in that comment, and every reader of a feed has to carry it out by hand.

The cost shows as soon as a reader does not do so. An item whose PubDateStr is "Tue, 05 Mar 2024 10:15:00 +0100" has a PubDate of 1 January of the year 1 until somebody assigns it, although the text beside it is perfectly clear. That value is a valid DateTime, so it neither fails nor stands out. It simply sorts to the bottom or prints as nonsense.

The repositories that read feeds today do assign it, and they do it by cutting the text to a length before parsing. One of them drops the last nine characters, which suits a numeric offset but leaves "Tue, 05 Mar 2024 10:" when the same date ends in GMT. This is knowledge about the feed format, and it belongs next to the element it describes.

So I let PubDate answer for itself. The getter returns an assigned value if there is one, and otherwise reads PubDateStr. Those repositories assign PubDate explicitly, so what they assign is what comes back, down to the seconds they leave off. The difference is confined to items that nobody filled in, or whose assignment was skipped: they now show the date from the feed where they showed the year 1.

I hold the assigned value in a nullable field, not by comparing a DateTime with its default. With the nullable field, an item that was deliberately given the empty date keeps it, just as it does now. Comparing with the default would quietly override that choice with the feed text.

Another way would be to parse inside the setter of PubDateStr. I decide against it because an assigned PubDate and the text could then overwrite each other depending on the order in which they are set. Reading on demand has no such order. The price is that the text is parsed on each access, which for a short string and the number of items in a feed is probably negligible.

The question of what PubDate means needs care, because a feed date has an offset and a DateTime of unspecified kind does not. I keep the clock time as the feed writes it, since that is also what a cut-off-and-parse reader ends up with. For the example, PubDate is 5 March 2024 10:15:00, not 09:15. Converting to UTC there would make filled-in and derived items disagree by the offset.

Clock time is not enough for comparing items, though. Take one item at "Tue, 05 Mar 2024 10:15:00 +0100" and another at "Tue, 05 Mar 2024 05:00:00 EST". By the clock the first looks five hours later. In UTC the first is 09:15 and the second is 10:00, so the second is the newer one. GetPublishedUtc gives that moment, and GetItemsNewestFirst on the channel orders by it. If the text cannot be read, GetPublishedUtc falls back to PubDate, so a date assigned by a reader still counts for the order.

Both additions are methods and not properties. Feed items are probably turned into JSON for a page at some point, and a serializer that walks public properties would start sending extra fields if these were properties. As methods they leave the shape of the item alone. XmlSerializer ignores methods as well, so the reading of the feed is not affected, and PubDate keeps its XmlIgnore.

The reading itself goes into a small internal class, RssDateReader. It drops everything up to a comma, so the weekday is optional and a weekday that does not match the date cannot spoil the result. Then it splits on any white space and needs at least four parts: day, month, year and time. The accepted spellings are one or two digits for the day, two or four for the year, and a time with or without seconds. English month names come from the invariant culture, so the server's regional settings play no part.

The zone is the fifth part. A sign followed by four digits is read as hours and minutes, and the North American names that RSS dates may use have a small table. Anything else, including GMT, a missing zone and an unfamiliar name, counts as UTC. I prefer that to rejecting the date, because the day and time are legible either way and only the UTC moment is less certain. The alternative would turn a readable date into the year 1 over a three-letter suffix.

Two limits come from DateTimeOffset, whose constructor throws when the offset exceeds fourteen hours or when the UTC moment leaves the calendar. An offset such as +2300 is therefore treated as UTC, and a date like "1 Jan 0001 00:00 +0100" is reported as unreadable. A property getter that throws because of a strange feed would be worse than an empty date. Missing or blank text, an ISO date like "2024-03-05T10:15:00Z" and plain prose all have too few parts or fail the formats, and they leave PubDate at the default it has today.

For the order, OrderByDescending is stable, so items with the same moment keep their feed order, and items with no date at all fall to the end. The method returns a new list and leaves Items as it is, because other code may rely on the order in which the feed delivers them. A channel built by hand without a list gives an empty result.

Tests should pin down the precedence first: an assigned PubDate wins over readable text, including when the assigned value is the default. Then come the spellings: with and without weekday, with and without seconds, a two-digit year, +0100, EST, GMT and no zone, each checked for both PubDate and GetPublishedUtc. Blank text, an oversized offset and the year 1 case should go through without an exception. The pair of items above makes a good order test, since sorting by clock time gets it wrong, and adding an undated item shows that it lands last.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using WelveRio.Helpers;
 
@@ -138,10 +140,85 @@
     #endregion
 
     #region RSS
+    /// <summary>
+    /// Reads the dates of a feed, such as "Tue, 05 Mar 2024 10:15:00 +0100".
+    /// </summary>
+    internal static class RssDateReader
+    {
+        private static readonly string[] Formats =
+        {
+            "d MMM yyyy H:mm:ss",
+            "d MMM yyyy H:mm",
+            "d MMM yy H:mm:ss",
+            "d MMM yy H:mm"
+        };
+
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+        // Named zones other than UTC, in hours from UTC.
+        private static readonly Dictionary<string, int> ZoneHours = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EST", -5 }, { "EDT", -4 },
+            { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 },
+            { "PST", -8 }, { "PDT", -7 }
+        };
+
+        public static bool TryRead(string text, out DateTimeOffset published)
+        {
+            published = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // The day name before the comma is optional and adds nothing.
+            string[] parts = text.Substring(text.IndexOf(',') + 1)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4) return false;
+
+            string clock = string.Join(" ", parts, 0, 4);
+            if (!DateTime.TryParseExact(clock, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local))
+                return false;
+
+            TimeSpan offset = parts.Length > 4 ? ReadOffset(parts[4]) : TimeSpan.Zero;
+
+            // The moment in UTC must still lie within the calendar.
+            long utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return false;
+
+            published = new DateTimeOffset(local, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Offset of a zone from UTC; a zone that is not known counts as UTC.
+        /// </summary>
+        private static TimeSpan ReadOffset(string zone)
+        {
+            if (ZoneHours.TryGetValue(zone, out int hours)) return TimeSpan.FromHours(hours);
+
+            if (zone[0] != '+' && zone[0] != '-') return TimeSpan.Zero;
+            if (!TimeSpan.TryParseExact(zone.Substring(1), "hhmm", CultureInfo.InvariantCulture, out TimeSpan offset)
+                || offset > MaxOffset)
+                return TimeSpan.Zero;
+
+            return zone[0] == '-' ? offset.Negate() : offset;
+        }
+    }
+
     public class RssChannel
     {
         [XmlElement("item")]
         public List<RssChanelItem> Items { get; set; }
+
+        /// <summary>
+        /// The items by moment of publication, newest first. Items without a date come last;
+        /// items of the same moment keep the order of the feed.
+        /// </summary>
+        public List<RssChanelItem> GetItemsNewestFirst()
+        {
+            if (Items == null) return new List<RssChanelItem>();
+
+            return Items.OrderByDescending(item => item.GetPublishedUtc()).ToList();
+        }
     }
 
     public class RssChanelItem
@@ -158,11 +235,35 @@
         [XmlElement("pubDate")]
         public string PubDateStr { get; set; }
 
-        /// <summary>
-        /// Set from PubDateStr after reading; not part of the feed.
+        private DateTime? assignedPubDate;
+
+        /// <summary>
+        /// The date and time as the feed writes them, without the offset. Read from PubDateStr
+        /// unless a value was assigned; the default date if the text cannot be read.
         /// </summary>
         [XmlIgnore]
-        public DateTime PubDate { get; set; }
+        public DateTime PubDate
+        {
+            get
+            {
+                if (assignedPubDate.HasValue) return assignedPubDate.Value;
+
+                return RssDateReader.TryRead(PubDateStr, out DateTimeOffset published)
+                    ? published.DateTime
+                    : default(DateTime);
+            }
+            set { assignedPubDate = value; }
+        }
+
+        /// <summary>
+        /// The moment of publication in UTC, for comparing items; PubDate if PubDateStr cannot be read.
+        /// </summary>
+        public DateTime GetPublishedUtc()
+        {
+            return RssDateReader.TryRead(PubDateStr, out DateTimeOffset published)
+                ? published.UtcDateTime
+                : PubDate;
+        }
     }
     #endregion
 
